When a parameter set for unpaved-surface runoff is read from CSV or binary, problems pass silently or surface without context. An unknown soil type ends in an exception that does not say which record caused it. Unknown parameter set types, IDs without a name and values that are not finite are accepted without a word. Writing is equally quiet about how many records went out and about record offsets too large to be stored. We want trace output that identifies the affected record in each case. Data, report and file contents, and exceptions must stay as they are.

The two readers share the same step near their end: they take TypBoden as a number, turn it into an enum name with Enum.GetName, and use that name as the key for ProcessManager.rmStr.GetString. For a number outside BodentypKind, GetName returns null, and a string resource lookup with a null key throws ArgumentNullException. The exception speaks of a missing argument, not of a soil type, and it carries neither the ID nor the run of the record that held the bad number.

The parameter set type goes wrong more quietly. ReadBin assigns the result of GetName directly to ParametersatztypAsString, so an undefined number puts null there and reading carries on. The CSV side probably resolves it in the same way. The row then goes into the table with no readable type, and the defect only shows much later, if at all.

The names have a similar gap. Bezeichnung comes from a lookup by ID through KosimSystem, and the name belonging to IDVerdunstung probably does too. What that lookup gives for an ID that is not loaded still has to be checked, but null or an empty string is the likely answer. I treat both alike and say only that the ID has no name, which is true whether the entry is absent or merely unnamed.

The third group is the floating-point fields. ReadSingle on a binary stream accepts any four bytes, and some patterns are NaN or infinity. Such a value is a strong hint that the record is damaged or that reading has slipped out of step, yet nothing remarks on it today. I limit the check to finiteness, because that needs no knowledge of the model. Comparing SpeicherkonstanteMin with SpeicherkonstanteMax is tempting, but whether those limits matter when SpeicherkonstanteKonstant is set is a domain question I do not want to answer in a diagnostic.

The output goes to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where messages land through listeners. Writing to ProcessWriter instead would put diagnostics into the report itself, and a message box or an extra exception would change what callers experience. BINManager, CSVManager and ProcessManager call these static methods with fixed arguments, so the signatures stay untouched.

I put the read checks into one private method used by both readers, because both fill the same row type and should complain about the same things. Placement matters more than it looks: the call sits directly after TypBoden is read and directly before the resource lookup. By then every number is in the row, so a single call covers all checks, and the warning about a bad soil type is out before the lookup throws. Placing it after the row is added to the table would lose exactly the case that needs it most.

Take a binary record with ID 12, read for simulation type 2 and run 5, whose TypBoden is 99, assuming 99 is not a defined soil type. Under the present lines, ReadBin throws ArgumentNullException and nothing else is known. Under the new lines, if the ID starts at position 4096, the trace first receives a warning whose text is "ReadBin at offset 4096: ParamAbflussUnbefBestand Simulationstyp=2, IDRechenlauf=5, ID=12: TypBoden 99 is not a known soil type." The same exception then follows.

The offset is taken just before the ID is read, since the position afterwards would point somewhere into the middle of the record. Asking a stream for its Position fails when it cannot seek, so I test CanSeek and fall back to a label without an offset. The stream is most likely an ordinary file, but a diagnostic must not be the thing that breaks reading from some other source. For CSV I use the plain label, because I do not know of a line number that the reader offers.

Inside the checks I compare GetName with null rather than calling Enum.IsDefined. IsDefined insists that an integer argument has the enum's underlying type and throws otherwise, whereas GetName is already used with these very numbers. The two name columns are read through the row's indexer with an "as string" conversion, since a typed property may throw when its column holds DBNull. None of these reads alters the row.

On the writing side, EndeDatensatz receives the stream position cast to int. In the usual unchecked arithmetic a position beyond int.MaxValue wraps without a sound. With a record ending at 2147483700, the present line stores -2147483596 and says nothing. The new lines store the same number, because changing the type of those fields is a matter for BINManager, but they first emit a warning with the ID and the true offset. The test comes before the cast, so it would still speak if the project were built with overflow checking.

An end offset check is enough. A record's end is never before its start, so whenever the start is out of range the end is as well, and one warning per record covers both. Every further record past the limit warns again. I accept that, since each of them really has an unusable offset and such a file is rare.

Both writing methods also gain one informational line stating how many rows were selected. In Write, a simulation type with no rows leaves the report without even a header, which looks the same as the method never having been called. A count of 0 settles that. I reword the comment beside it to speak of report output, because the trace does now say something in that case. WriteBin reports its count after the loop, so the line also shows that all records went through.

The volume stays modest: clean input produces no warnings at all, and each writing call adds a single informational line. The cost per record read is a handful of enum lookups, two string checks and a pass over fifteen floats, plus a short label in ReadBin. That is small next to the name lookups already made for each row. If a listener itself fails, that failure would reach the caller, which is the normal contract of Trace and nothing I want to mask here.

A test should attach a listener and pin down four things. An undefined soil type yields a warning with the ID and still throws ArgumentNullException. An undefined parameter set type, a missing name and a NaN in PsiA each yield one warning while the row is still added. A clean record yields no warning. The bytes WriteBin produces and the report lines from Write are identical with and without a listener. The oversized offset is best tested with a small fake stream that reports a large position, provided the writer can be built over one.

@@ -50,6 +50,64 @@
 			row.FaktorSpeicherkonstante = 0;
 			row.TypBoden = 0;
 			row.TypBodenAsString = "";
+		}
+
+		/// <summary>
+		/// The columns of type Single, checked by TraceReadProblems for values that are not finite.
+		/// </summary>
+		private static readonly string[] singleSpalten = new string[] {
+			"PsiA",
+			"PsiE",
+			"VMuld",
+			"VBen",
+			"Anfangsinfiltrationsrate",
+			"Endinfiltrationsrate",
+			"Rueckgangskonstante",
+			"Regenerationskonstante",
+			"StartwertBenetzungspeicher",
+			"StartwertMuldenauffuellgrad",
+			"StartwertInfiltrationsrate",
+			"CharakteristischeRegenspende",
+			"SpeicherkonstanteMin",
+			"SpeicherkonstanteMax",
+			"FaktorSpeicherkonstante"
+		};
+
+		/// <summary>
+		/// Writes a warning about one row to the trace listeners. It starts with the place that
+		/// noticed the problem and the three numbers that identify the row.
+		/// </summary>
+		private static void TraceRow(string source, System.Data.DataRow row, string message) {
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: ParamAbflussUnbefBestand Simulationstyp={1}, IDRechenlauf={2}, ID={3}: {4}",
+				source, row["Simulationstyp"], row["IDRechenlauf"], row["ID"], message);
+		}
+
+		/// <summary>
+		/// Reports unknown type numbers, IDs without a name and values that are not finite. The
+		/// row is only inspected, never changed. Call it when all numbers are in the row but
+		/// before the soil type text is looked up, because that lookup throws for an unknown type.
+		/// </summary>
+		private static void TraceReadProblems(string source, KosimProcess.ParamAbflussUnbefBestandRow row) {
+			if (System.Enum.GetName(typeof(ParametertypKind), row.Parametersatztyp) == null) {
+				TraceRow(source, row, "Parametersatztyp " + row.Parametersatztyp.ToString() + " is not a known parameter set type.");
+			}
+			if (System.Enum.GetName(typeof(BodentypKind), row.TypBoden) == null) {
+				TraceRow(source, row, "TypBoden " + row.TypBoden.ToString() + " is not a known soil type.");
+			}
+			// The indexer is used because a typed property may throw when its column is DBNull.
+			if (string.IsNullOrEmpty(row["Bezeichnung"] as string)) {
+				TraceRow(source, row, "the ID has no name in the data set.");
+			}
+			if (string.IsNullOrEmpty(row["Verdunstung"] as string)) {
+				TraceRow(source, row, "IDVerdunstung " + row.IDVerdunstung.ToString() + " has no name in the data set.");
+			}
+			foreach (string spalte in singleSpalten) {
+				float wert = (float)row[spalte];
+				if (float.IsNaN(wert) || float.IsInfinity(wert)) {
+					TraceRow(source, row, spalte + " is " + wert.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", which is not a finite number.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,6 +150,8 @@
 			row.SpeicherkonstanteMax = csv.ReadSingle();
 			row.FaktorSpeicherkonstante = csv.ReadSingle();
 			row.TypBoden = csv.ReadInt32();
+			// Must stay ahead of the soil type lookup, which throws for an unknown number.
+			TraceReadProblems("Read", row);
 			// The soil type number becomes an enum name, and that name is used as the key into the
 			// string resources, giving display text rather than the raw enum identifier.
 			row.TypBodenAsString = ProcessManager.rmStr.GetString(System.Enum.GetName(typeof(BodentypKind), row.TypBoden));
@@ -107,8 +167,12 @@
 			string strTempSelect = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
 			string strTempSort = "IDRechenlauf";
 			System.Data.DataRow[] drArray = dsKosimProcess.ParamAbflussUnbefBestand.Select(strTempSelect, strTempSort);
+			System.Diagnostics.Trace.TraceInformation(
+				"Write: {0} ParamAbflussUnbefBestand row(s) for Simulationstyp={1}",
+				drArray.Length, (int)simtype);
 			// The header is written lazily before the first row, so a simulation type with no rows
-			// produces no output at all, not even a header line.
+			// produces no report output at all, not even a header line. Only the trace line above
+			// tells of that case.
 			bool writeHeader = true;
 			foreach (KosimProcess.ParamAbflussUnbefBestandRow row in drArray) {
 				if (writeHeader) {
@@ -195,6 +259,12 @@
 			// The simulation type and run number are not in the record; they come from the caller.
 			row.Simulationstyp = (int)simtype;
 			row.IDRechenlauf = rechenlaufnr;
+			// Taken before the first field is read, so that a warning points at the ID of the
+			// record. A stream that cannot seek has no position to report.
+			string source = "ReadBin";
+			if (bin.BaseStream.CanSeek) {
+				source += " at offset " + bin.BaseStream.Position.ToString();
+			}
 			row.ID = bin.ReadInt32();
 			row.Parametersatztyp = bin.ReadInt32();
 			row.ParametersatztypAsString = System.Enum.GetName(typeof(ParametertypKind), row.Parametersatztyp);
@@ -219,6 +289,8 @@
 			row.SpeicherkonstanteMax = bin.ReadSingle();
 			row.FaktorSpeicherkonstante = bin.ReadSingle();
 			row.TypBoden = bin.ReadInt32();
+			// Must stay ahead of the soil type lookup, which throws for an unknown number.
+			TraceReadProblems(source, row);
 			row.TypBodenAsString = ProcessManager.rmStr.GetString(System.Enum.GetName(typeof(BodentypKind), row.TypBoden));
 			// This flag is the last field of the record and tells whether substance data follows.
 			// The row is added to the table before that substance data is read.
@@ -282,8 +354,16 @@
 					bin.Write(false);
 				}
 
-				BINManager.EndeDatensatz = (int)bin.BaseStream.Position;
-			}
+				// The end is never before the start, so this check covers both stored offsets.
+				long ende = bin.BaseStream.Position;
+				if (ende > int.MaxValue) {
+					TraceRow("WriteBin", row.Row, "the record ends at offset " + ende.ToString() + ", which is too large for the stored record offsets.");
+				}
+				BINManager.EndeDatensatz = (int)ende;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"WriteBin: {0} ParamAbflussUnbefBestand record(s) for Simulationstyp={1}, IDRechenlauf={2}",
+				dv.Count, (int)simtype, rl);
 		}
 
 		/// <summary>
